The pen stores a dash pattern and two position fields, but it cannot walk that pattern. Anything that draws a dashed stroke has to work out wrapping, odd-length patterns, zero or negative entries and all-zero patterns on its own. It also cannot tell a truly dashed pen from a solid one. The pen holds the caller's array by reference, so it can be changed after construction. The pen should keep its own copy of the pattern, say whether it is dashed, move the position along a given length, and report dash or gap and what is left of the current item.

Today the pen holds the dash pattern exactly as it was handed in: the constructor assigns `StrokeDashArray = strokeDashArray` with no copy and no inspection. Two public read/write fields sit beside it, `StrokeDashArrayIndex` and `StrokeDashArrayItemPassedLength`, which the header describes as the position within the pattern, kept on the pen between calls. Nothing on the pen ever reads or moves them. The pen is a passive bag. Whatever code splits a stroke into dashes probably reimplements the whole walk, with its own idea of what happens when an entry is zero, when the array has an odd length, or when every entry is zero.

Those cases are where dashing gets subtle, and they belong to the pen's own data. An odd-length pattern such as a single entry of 3 has to repeat as dash 3, gap 3, dash 3 and so on, not as dash 3 forever. The parity of the array index alone gives the wrong answer. Negative and NaN entries describe no length. A pattern whose entries add up to nothing, such as {0, 0}, can never advance, so a naive loop over it would spin forever. The honest reading is that such a pen draws solid. A null or empty array is plainly solid too.

I want the pen to measure its pattern once, at construction. It records how many entries make one full repeat cycle. That is the array length, or twice the length when the length is odd, so that even positions are always dashes and odd positions always gaps. It also records the summed length of that cycle, with negative and NaN entries counted as zero through a `> 0` test, which NaN fails. If that sum is not positive, the cycle count stays zero and the pen reports itself as not dashed.

Measuring once only works if the array cannot change afterwards, and today it can, because the pen aliases the caller's array. So the constructor now stores a clone. The one thing a caller can notice is that `StrokeDashArray` returns a different array instance with the same contents. Nobody should depend on reference identity with the array they passed in, and the task asks for this isolation. The getter and its private setter stay as they are. Null stays null.

On top of that measurement the pen gets a small public surface. `IsDashed` is true when the cycle count is positive. `IsInDash` is true for a solid pen, and otherwise it is true when the wrapped index is even. `GetDashItemRemainingLength` returns what is left of the current item, never less than zero, or positive infinity for a solid pen, so a splitter can find the next boundary without doing arithmetic on the raw fields. `ResetDashPosition` puts index and passed length back to zero for a new figure. `AdvanceDash(length)` moves the position forward by a stroke length and returns whether it ends inside a dash.

I considered leaving the walk to whoever splits the strokes and only adding validation. That would leave every consumer to rebuild the odd-length and zero-entry rules, which is exactly the duplication I want to end. The position fields already live on the pen, so the pen is the natural owner of moving them. I keep both fields and their public setters untouched. Existing code that writes them directly still works, and the new members read whatever was written.

Because those setters are public, the stored position can be anything. The index is wrapped into the cycle with a modulo that also corrects negative values. The passed length is clamped to at least zero, which also turns NaN into zero. Inside the walk it is clamped again so it never exceeds the current item's length. Without that second clamp, a passed length larger than the item would make `itemLength - passed` negative and the remaining length would grow instead of shrink.

The walk first drops whole cycles with a modulo when the cycle length is finite. A very long segment with a short pattern then costs at most about one cycle of steps, not thousands. After that it loops: while the stroke does not finish inside the current item, it subtracts what is left of that item, moves to the next index in the cycle, and starts that item at zero. A stroke that ends exactly on a boundary leaves the position at the start of the next item, because the finish test is a strict `<`. Zero-length items are stepped over even with nothing left to walk. After the modulo the remaining length is below one full positive cycle, so the loop always ends. Rounding could leave the remaining length a hair below zero after a subtraction, so I clamp it to zero to keep the stored passed length from going negative.

Non-finite inputs need guards of their own. A NaN, infinite, zero or negative stroke length leaves the position alone and just reports `IsInDash`. An infinite length against a finite pattern would otherwise never finish, and its modulo would be NaN. An infinite entry in the pattern is allowed: the cycle length becomes infinite, the modulo is skipped, and once the walk reaches that item the strict test always succeeds, so it parks there.

Two examples show the behaviour. Take the pattern {4, 2}. Today, advancing by 5 does nothing, because no such operation exists, and the fields stay at index 0 and passed 0 unless outside code moves them. With the new code, 5 is below the cycle length 6, so it is walked as is. Item 0 needs 4, which leaves 1. Item 1 then takes that 1, giving index 1, passed 1, and a result of false, a gap. Advancing by 7 from the start reduces to 1 by the modulo and ends at index 0, passed 1, in a dash. Now take the odd pattern {3}. Its cycle is two entries long with length 6. Advancing 4 ends at index 1 with passed 1, in a gap. Advancing a further 3 finishes that gap with 1 left over and ends at index 0, passed 1, back in a dash. The old index parity over a one-element array could never produce that gap.

One consequence needs stating. For an odd-length pattern the index after `AdvanceDash` can reach `Length` or beyond, up to twice the length minus one, because it counts over the cycle. I document this on `StrokeDashArrayIndex`. Code that indexes the array directly with that value must take it modulo the array length. Existing splitting code probably keeps its own index within the array and does not call the new method, so it is unaffected. That should still be checked before it is switched over.

The header comment describes the position fields as merely kept between calls, and that is no longer the whole story. I rewrite it to describe the copy, the zero-counting of bad entries, the swapped repeat for odd lengths, the solid fallback and the new movement members. The colour part of the comment stays as it was. Everything about colour, `ColorCode`, `CopyBuilder`, transparency and the opacity exception is left untouched.

Tests should pin the two worked examples above, including the returned dash flags. They should check that null, empty, {0, 0} and {-1, -2} pens report not dashed and that `AdvanceDash` returns true for them. An exact boundary, such as advancing 4 on {4, 2}, should land at index 1 with passed 0. A length of several whole cycles should return to the starting position. Setting an out-of-range or negative index and a passed length above the item should give a sane result without looping. Changing the caller's array after construction must not affect the pen. NaN and infinite stroke lengths should leave the position untouched.

@@ -2,8 +2,11 @@
  * Holds the settings of a 2D pen: colour, thickness, antialiasing, opacity and an optional dash
  * pattern. At construction the colour is fixed in two forms. One is a packed ARGB code with
  * opacity folded into alpha. The other is a Vector4 of 0–1 channels without opacity, and
- * CopyBuilder returns that vector. StrokeDashArrayIndex and StrokeDashArrayItemPassedLength are
- * read/write position fields within the dash pattern, kept on the pen between calls.
+ * CopyBuilder returns that vector. The dash pattern is copied at construction and measured once:
+ * negative or NaN entries count as zero, an odd-length pattern repeats with dash and gap swapped,
+ * and a pattern with no positive length draws solid. StrokeDashArrayIndex and
+ * StrokeDashArrayItemPassedLength hold the position within that pattern between calls;
+ * AdvanceDash moves it along a stroke and ResetDashPosition returns it to the start.
  */
 using System;
 using System.Windows.Media;
@@ -25,6 +28,11 @@
         private int dashArrayIndex;
         private double dashItemPassedLength;
         private double[] strokeDashArray;
+        // Number of entries walked before the dash/gap pattern repeats, and the summed length of
+        // those entries. An odd-length array is walked twice per cycle so that dash and gap
+        // alternate correctly. Both are zero for a solid pen.
+        private int dashCycleCount;
+        private double dashCycleLength;
         private System.Windows.Media.PenLineCap endLineCap;
         public Pen2D(
             Color color,
@@ -43,12 +51,17 @@
             // Throws ArgumentOutOfRangeException for an opacity outside [0, 1], through
             // ToArgbWithOpacity.
             colorCode = ToArgbWithOpacity(opacity, color);
-            StrokeDashArray = strokeDashArray;
+            // The pattern is copied so that later changes to the caller's array cannot drift away
+            // from the cycle measured here.
+            StrokeDashArray = strokeDashArray != null ? (double[])strokeDashArray.Clone() : null;
+            MeasureDashCycle();
             // The vector uses the raw alpha, so opacity changes ColorCode but not CopyBuilder's
             // result. With A = 255 and opacity 0.5, ColorCode has alpha 127 while the vector's W
             // is 1.0.
             colorVector = new Vector4(this.color.R / 255.0f, this.color.G / 255.0f, this.color.B / 255.0f, this.color.A / 255.0f);
         }
+        // Counts over the whole repeat cycle, which is twice the array length for an odd-length
+        // pattern; values outside the cycle are wrapped when the position is read or advanced.
         public int StrokeDashArrayIndex
         {
             get
@@ -82,6 +95,36 @@
                 strokeDashArray = value;
             }
         }
+        public bool IsDashed
+        {
+            get
+            {
+                return dashCycleCount > 0;
+            }
+        }
+        public bool IsInDash
+        {
+            get
+            {
+                // A solid pen is always drawing; otherwise even positions are dashes and odd
+                // positions are gaps.
+                return !IsDashed || WrapDashIndex(dashArrayIndex) % 2 == 0;
+            }
+        }
+        public double GetDashItemRemainingLength()
+        {
+            if (!IsDashed)
+            {
+                return double.PositiveInfinity;
+            }
+            double remaining = GetDashItemLength(WrapDashIndex(dashArrayIndex)) - ClampPassedLength(dashItemPassedLength);
+            return remaining > 0 ? remaining : 0.0;
+        }
+        public void ResetDashPosition()
+        {
+            dashArrayIndex = 0;
+            dashItemPassedLength = 0.0;
+        }
         public Vector4 CopyBuilder()
         {
             return colorVector;
@@ -106,6 +149,50 @@
             {
                 return color;
             }
+        }
+        public bool AdvanceDash(double length)
+        {
+            if (!IsDashed)
+            {
+                return true;
+            }
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+            {
+                return IsInDash;
+            }
+            int index = WrapDashIndex(dashArrayIndex);
+            double passed = ClampPassedLength(dashItemPassedLength);
+            double remaining = length;
+            // Whole cycles bring the position back to where it was, so only the rest is walked.
+            if (!double.IsInfinity(dashCycleLength) && remaining >= dashCycleLength)
+            {
+                remaining %= dashCycleLength;
+            }
+            while (true)
+            {
+                double itemLength = GetDashItemLength(index);
+                if (passed > itemLength)
+                {
+                    passed = itemLength;
+                }
+                if (passed + remaining < itemLength)
+                {
+                    passed += remaining;
+                    break;
+                }
+                // A stroke that ends exactly on a boundary leaves the position at the start of the
+                // next item.
+                remaining -= itemLength - passed;
+                if (remaining < 0)
+                {
+                    remaining = 0.0;
+                }
+                index = (index + 1) % dashCycleCount;
+                passed = 0.0;
+            }
+            dashArrayIndex = index;
+            dashItemPassedLength = passed;
+            return index % 2 == 0;
         }
         internal static int ToArgbWithOpacity(double opacity, Color color)
         {
@@ -150,6 +237,41 @@
                 endLineCap = value;
             }
         }
+        private void MeasureDashCycle()
+        {
+            dashCycleCount = 0;
+            dashCycleLength = 0.0;
+            if (strokeDashArray == null || strokeDashArray.Length == 0)
+            {
+                return;
+            }
+            int count = strokeDashArray.Length % 2 == 0 ? strokeDashArray.Length : strokeDashArray.Length * 2;
+            double length = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                length += GetDashItemLength(i);
+            }
+            if (length > 0)
+            {
+                dashCycleCount = count;
+                dashCycleLength = length;
+            }
+        }
+        private double GetDashItemLength(int index)
+        {
+            double item = strokeDashArray[index % strokeDashArray.Length];
+            // Negative and NaN entries cannot describe a length and count as zero.
+            return item > 0 ? item : 0.0;
+        }
+        private int WrapDashIndex(int index)
+        {
+            int wrapped = index % dashCycleCount;
+            return wrapped < 0 ? wrapped + dashCycleCount : wrapped;
+        }
+        private static double ClampPassedLength(double passed)
+        {
+            return passed > 0 ? passed : 0.0;
+        }
         public void Dispose()
         {
         }
